The 7019 history container keeps lock open/close records and card records in two separate lists, and the two cannot be viewed together. Lock records can be added one at a time, but card records can only be handed over as a whole list. Anyone wanting to know what happened at the lock, and in what order, has to merge and sort both lists by hand, and both lists may still be null. I want one chronological view of everything the lock recorded, optionally limited to a time window. I also want card records to be addable one at a time, like lock records.

Today ELock7019History is a plain holder. It has two byte counters, a lazily created list of LockHistory values, and a list of CardHistoryBase records. The lock list grows through AddLockHistory, which creates the list on first use and then appends. The card list has no such method. Its property comment says it is not created lazily and stays null until a caller assigns it. The program's reader fills the object this way: it adds lock records one by one in a loop bounded by LockActionCount, then assigns CardHistory in one go from the card blocks it read.

Both kinds of record carry a TimeUtsSecs value in the same unit, seconds since the Unix epoch in UTC. The file documents this for CardHistoryBase, and LockHistory stores the same long. So the data needed to interleave them is already there. What is missing is the operation itself. A screen or export that wants to show "card X opened the lock, then a time card was applied, then the lock was closed" has to null-check two lists, wrap two unrelated types, and sort them itself. The natural home for that logic is this container, because it is the one thing that owns both lists.

The first piece is a combined record type, because List<LockHistory> and List<CardHistoryBase> have no common base. I considered making LockHistory derive from CardHistoryBase, or giving both a shared interface. LockHistory is a struct with its own States enum, though, and CardHistoryBase is an abstract class whose constructor demands a HistCardTypes tag. Forcing one into the shape of the other would change types that other code switches on. The lock-state view model takes a LockHistory directly, and the card parser constructs the card subclasses with a type tag. So I add a small sealed class, HistoryJournalEntry, that wraps exactly one of the two records. It exposes LockRecord as a nullable LockHistory, CardRecord as a CardHistoryBase reference, an IsLockRecord flag, and TimeUtsSecs and CardUid copied out of whichever record it wraps. Copying those two members into the entry lets the sort and any display code use them without branching on the kind.

The second piece is GetJournal on ELock7019History. It builds a fresh list: first every lock record in insertion order, then every card record in insertion order. It then orders that list by TimeUtsSecs with LINQ's OrderBy and returns it as a List. OrderBy is a stable sort, so records with equal times keep the order in which they were put into the list. In practice, within one second, lock records keep their own order, card records keep theirs, and lock records come before card records. I document that tie rule explicitly because two events in the same second are quite plausible on a lock that only stores whole seconds. The result is never null. With neither list present it is simply empty, so callers do not repeat the null checks the container itself already needs.

Card records can be null in the card list if whoever assigned CardHistory put nulls there. The card reader probably returns null for unreadable blocks somewhere, though that still has to be checked. Wrapping a null card record would crash on its TimeUtsSecs, so GetJournal skips null card records. Lock records are structs and cannot be null. A default(LockHistory) would simply appear as OpenByUser at time 0, sorted to the front, and that is the honest rendering of such a value.

The time-window variant, GetJournal(fromUtsSecs, toUtsSecs), filters the full journal to entries with TimeUtsSecs between the two bounds, both included. I choose inclusive bounds because the values are whole seconds, and a caller asking for "from 150 to 300" would expect an event stamped exactly 300 to be in it. If fromUtsSecs is greater than toUtsSecs, no entry can satisfy both comparisons and the result is an empty list. I do not swap the bounds silently, because that would hide a caller's mistake behind a plausible-looking answer.

Take an example with two lock records, OpenByUser at 100 and CloseByUser at 300, and one TimeCardHistory at 200. At present the object holds them in two lists and offers no ordering, so a caller sees [100, 300] and [200] separately. With the new method, GetJournal returns three entries: the lock entry at 100, the card entry at 200 with IsLockRecord false, and the lock entry at 300. GetJournal(150, 300) returns the card entry at 200 and the lock entry at 300. GetJournal(300, 150) returns an empty list.

For the tie rule, suppose a lock record and a card record are both stamped 500. The lock record was added through AddLockHistory and the card record sits in CardHistory. Under the new lines the lock entry comes first, because lock entries are gathered first and the sort keeps that order.

The third piece is AddCardHistory, mirroring AddLockHistory: it creates the card list on first use and then appends. It keeps duplicates and insertion order, as the lock method does. It adds no null guard, so it behaves exactly like its lock counterpart. One consequence needs stating. If a caller has already assigned a list through the CardHistory setter, AddCardHistory appends to that same list object, so the caller's own reference sees the new record too. I keep the setter as it is, because the card reader assigns the list wholesale and that must keep working unchanged.

The CardHistory property comment currently says the list is not created lazily and stays null until a caller assigns it. After the change that is no longer the whole truth, so I rewrite it. The list stays null until a caller assigns it or the first AddCardHistory call creates it, and assigning replaces the current list together with its records. I also extend the header comment at the top of the file, which describes the container, to mention the chronological journal. And I add a note on CardHistoryBase.TimeUtsSecs and a doc comment on LockHistory.TimeUtsSecs saying that both use the same unit and that the journal orders by them. Anyone changing one of those units later would otherwise break the merge silently.

GetJournal needs System.Linq for OrderBy, Where and ToList, so that using directive joins the existing System.Collections.Generic one. Everything else uses types already in the file. I do not touch the counters. LockActionCount and CardApplyCount keep their byte type and plain accessors, and the journal does not consult them. They describe how many records the lock claims to hold, not how many were actually read, and mixing the two would change what the reader's loop relies on.

What stays the same matters as much. LockHistory, GetLockHistory and AddLockHistory are untouched, so GetLockHistory still returns the same list object or null. The card subclasses and their ParamString texts are unchanged. The LockHistory constructor signature used by the 7001 reader is unchanged, since its uint time converts to long as before. The entry does not copy CardUid arrays. It holds the same references the records hold, which matches how the records themselves store UIDs, and I say so in the entry's documentation.

A test should pin down the merged order for the three-record example above. It should also cover the same-second tie with the lock entry first, that a null card record in an assigned CardHistory list is skipped rather than thrown on, and that an empty container yields an empty, non-null journal. For the window, tests should check inclusive bounds at exactly from and to, and an empty result when from is greater than to. Further cases: AddCardHistory on a fresh object creates the list so CardHistory is no longer null; AddCardHistory after an assignment appends to the assigned list; and the journal entries expose the wrapped record through LockRecord or CardRecord, with the other one null.

@@ -4,8 +4,12 @@
  * parameters. ParamString turns those parameters into display text built from resource strings.
  * ELock7019History collects the card records and the lock open/close records (LockHistory)
  * together with two byte counters. Callers build the records and add them to that container.
+ * The container can also merge both kinds of record into one journal ordered by time, either
+ * whole or limited to a window of Unix seconds. Each journal line (HistoryJournalEntry) wraps
+ * exactly one lock record or one card record.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LockConfigurator.Models
 {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Seconds since the Unix epoch in UTC. The subclasses convert their own times to local
-        /// time only when they format text.
+        /// time only when they format text. LockHistory uses the same unit, and the combined
+        /// journal orders card and lock records by this value.
         /// </summary>
         public long TimeUtsSecs { get; }
 
@@ -237,8 +242,9 @@
         public List<LockHistory> LockHistory => _lockHistory;
 
         /// <summary>
-        /// Unlike the lock list, this list is not created lazily. It stays null until a caller
-        /// assigns it.
+        /// Stays null until a caller assigns it or the first AddCardHistory call creates it.
+        /// Assigning replaces the current list together with its records; AddCardHistory appends
+        /// to whatever list is current, including one that a caller assigned.
         /// </summary>
         public List<CardHistoryBase> CardHistory 
         { 
@@ -263,6 +269,61 @@
             }
             _lockHistory.Add(lockHistory);
         }
+
+        /// <summary>
+        /// Creates the card list on first use, then appends, the same way AddLockHistory does.
+        /// Duplicates are kept and insertion order is preserved.
+        /// </summary>
+        public void AddCardHistory(CardHistoryBase cardHistory)
+        {
+            if (_cardHistory == null)
+            {
+                _cardHistory = new List<CardHistoryBase>();
+            }
+            _cardHistory.Add(cardHistory);
+        }
+
+        /// <summary>
+        /// Builds a new list with every lock record and every card record, ordered by
+        /// TimeUtsSecs from oldest to newest. Records with equal times keep the order in which
+        /// they were added, and lock records come before card records of the same second.
+        /// Null card records are skipped. The result is never null: with no records it is empty.
+        /// </summary>
+        public List<HistoryJournalEntry> GetJournal()
+        {
+            var entries = new List<HistoryJournalEntry>();
+            if (_lockHistory != null)
+            {
+                foreach (var lockRecord in _lockHistory)
+                {
+                    entries.Add(new HistoryJournalEntry(lockRecord));
+                }
+            }
+            if (_cardHistory != null)
+            {
+                foreach (var cardRecord in _cardHistory)
+                {
+                    if (cardRecord != null)
+                    {
+                        entries.Add(new HistoryJournalEntry(cardRecord));
+                    }
+                }
+            }
+            // OrderBy is a stable sort, so equal times keep the order built above.
+            return entries.OrderBy(e => e.TimeUtsSecs).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetJournal, limited to records whose TimeUtsSecs lies between fromUtsSecs and
+        /// toUtsSecs, both bounds included. A window with fromUtsSecs greater than toUtsSecs
+        /// gives an empty list.
+        /// </summary>
+        public List<HistoryJournalEntry> GetJournal(long fromUtsSecs, long toUtsSecs)
+        {
+            return GetJournal()
+                .Where(e => e.TimeUtsSecs >= fromUtsSecs && e.TimeUtsSecs <= toUtsSecs)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -285,6 +346,10 @@
         /// </summary>
         public States State { get; private set; }
 
+        /// <summary>
+        /// Seconds since the Unix epoch in UTC, the same unit as CardHistoryBase.TimeUtsSecs, so
+        /// lock and card records can be ordered together in the combined journal.
+        /// </summary>
         public long TimeUtsSecs { get; private set; }
         public byte[] CardUid { get; private set; }
 
@@ -296,4 +361,50 @@
         }
     }
 
+    /// <summary>
+    /// One line of the combined journal built by ELock7019History.GetJournal. It wraps either a
+    /// lock open/close record or a card record; exactly one of LockRecord and CardRecord is set.
+    /// </summary>
+    public sealed class HistoryJournalEntry
+    {
+        /// <summary>
+        /// Set for a lock record, null for a card record.
+        /// </summary>
+        public LockHistory? LockRecord { get; }
+
+        /// <summary>
+        /// Set for a card record, null for a lock record.
+        /// </summary>
+        public CardHistoryBase CardRecord { get; }
+
+        public bool IsLockRecord => LockRecord.HasValue;
+
+        /// <summary>
+        /// Taken from the wrapped record; seconds since the Unix epoch in UTC.
+        /// </summary>
+        public long TimeUtsSecs { get; }
+
+        /// <summary>
+        /// UID of the card that opened or closed the lock, or of the applied service card. The
+        /// array is the wrapped record's own array, not a copy.
+        /// </summary>
+        public byte[] CardUid { get; }
+
+        public HistoryJournalEntry(LockHistory lockRecord)
+        {
+            LockRecord = lockRecord;
+            CardRecord = null;
+            TimeUtsSecs = lockRecord.TimeUtsSecs;
+            CardUid = lockRecord.CardUid;
+        }
+
+        public HistoryJournalEntry(CardHistoryBase cardRecord)
+        {
+            LockRecord = null;
+            CardRecord = cardRecord;
+            TimeUtsSecs = cardRecord.TimeUtsSecs;
+            CardUid = cardRecord.CardUid;
+        }
+    }
+
 }
